When the request for the offer wall banner list fails, for example because the device is briefly offline at startup, every later LoadOfferWall call in that session does nothing, so the offer wall never shows. A failed request should allow a few more attempts on later calls.

LoadOfferWall sets _isLoadingStarted on its first call and never clears it, so every later call returns at once. That is right once banners have been selected and preloaded. It is wrong when the banner list request itself fails. In that case rawBanners stays null and nothing is preloaded. _bannersToLoadCount keeps its value, so IsOfferWallReady stays false. The loader still counts as started, so a connection that comes back later cannot help until the app restarts. The loader is started from the menu controller, so a later menu visit is a natural point to try again.

I will handle this only in the request-error branch. There I count the failure and clear _isLoadingStarted, which lets the next call run the whole routine again. I do not reset the flag after a partial preload failure. That path has already created DontDestroyOnLoad sprites, and running it again would rebuild them and leave the old ones behind. After a failed request nothing has been built yet, so LoadedBanners.Clear() on the retry discards nothing. I also cap the attempts with a constant, MAX_REQUEST_ATTEMPTS = 3, so an offline session cannot make a request on every menu visit forever. Once the cap is reached the flag stays set, and behaviour matches today's.

While a request is in flight the flag is still true, so overlapping calls still return at once. ClientInfo is assigned only on success, so it stays null after failures, as it does today. Test mode never reaches the network branch and is unaffected. The comments at the top of LoadOfferWall and above the error check say the flag is never reset and that readiness stays false from the start. Both become false, so I rewrite them.

Example: today, if the first request errors and a second call comes later with the network back, the second call returns immediately and IsOfferWallReady stays false. With the change, _failedRequestCount becomes 1, which is below 3, so the flag is cleared. The second call requests again, cuts the banners, preloads them, and the wall can become ready. If three requests all error, the third leaves the flag set and later calls return at once. A test should pin down both outcomes: readiness after one failure followed by a success, and no further requests after the cap is reached.

@@ -26,6 +26,11 @@
     private OfferWallCacheData _cacheData;
     private string _cacheBannerPath;
     private bool _isLoadingStarted;
+    /// <summary>
+    /// How many banner list requests may be made in one session when earlier ones fail.
+    /// </summary>
+    private const int MAX_REQUEST_ATTEMPTS = 3;
+    private int _failedRequestCount;
 
     public List<OfferWallBannerCompleteInfo> LoadedBanners { get; private set; }
     public OfferWallClientInfo ClientInfo { get; private set; }
@@ -55,8 +60,9 @@
     /// </summary>
     public IEnumerator LoadOfferWall()
     {
-        // Only the first call does any work. _isLoadingStarted is never reset, so later calls
-        // return at once.
+        // Only the first call does any work, and later calls return at once. The exception is a
+        // failed banner list request, which resets _isLoadingStarted so a later call can request
+        // again, up to MAX_REQUEST_ATTEMPTS requests in total.
         if (!_isLoadingStarted)
         {
             _isLoadingStarted = true;
@@ -83,14 +89,22 @@
                 yield return www;
 
                 // On a request error rawBanners stays null and nothing is preloaded.
-                // _bannersToLoadCount keeps its value, so IsOfferWallReady stays false from the
-                // start.
+                // _bannersToLoadCount keeps its value, so IsOfferWallReady stays false until a
+                // later attempt succeeds.
                 if (string.IsNullOrEmpty(www.error))
                 {
                     OfferWallServerResponce response = new OfferWallServerResponce();
                     response.ReadFromJson(new JSON(www.text));
                     rawBanners = response.Banners;
                     ClientInfo = response.ClientInfo;
+                }
+                else
+                {
+                    _failedRequestCount++;
+                    if (_failedRequestCount < MAX_REQUEST_ATTEMPTS)
+                    {
+                        _isLoadingStarted = false;
+                    }
                 }
             }
 
